Saving an incineration technology stops at the first pollutant code that has no identifier in the code table. Someone with several bad codes learns about them one attempt at a time. An empty code produces a message that names nothing, and the rows queued before the failure stay on the data context.

One failed save should name every unknown code, each only once, and identify an empty one by its position in the list. In that case the main row and the pollutant rows must not be queued. The message for a single non-empty unknown code should stay as it is.

The insert queues the main row through web_tech_spalovnas.InsertOnSubmit before it has looked at a single pollutant code. It then walks ZnecistujuceLatky, looks each code up in c_zls, and throws as soon as one has no match. The existing comment admits the consequence: rows queued earlier in the call stay queued on the context. So the weakness has two halves, a message that covers only the first bad code and a context left half filled.

Both halves have the same cause, which is that lookup and queuing are interleaved. While the loop queues as it goes, it cannot know whether a later code will fail, and while it throws inside the loop it cannot know about the other failures. If I finish all lookups first and only then touch the context, I can report the full set and leave nothing behind from the main and pollutant tables.

Take the list A1, X9, A2, Y7, where X9 and Y7 have no entry in c_zls. Today the main row and the row for A1 are queued, and then the exception ends with "znečisťujúcej látky X9 ." and says nothing about Y7. After the change the loop runs to the end, the text ends with "znečisťujúcej látky X9, Y7 .", and neither the main row nor the row for A1 has reached the context.

The empty code needs separate care, because it is a value this class produces itself. On load, an id with no c_zls entry is kept as an empty string so that the list has one entry per stored row. If such a list goes back into the insert, for example A1 followed by an empty code, and c_zls holds no empty code, the present message has only spaces between "látky" and the full stop. Joining several of those would be worse still. I describe such an entry by its place instead, so this example ends with "látky (prázdny kód, položka č. 2) .". The position counts from one, since a person reads it.

I still send the empty code through the lookup before calling it unknown. Rejecting it up front would change the outcome if the table happened to hold such a code, and nobody asks for that. The description only comes into play once the lookup has returned null. I use IsNullOrWhiteSpace for the test, because a code made only of spaces is just as unreadable in the text as an empty one.

One alternative is a separate pass that only checks the codes, leaving the present loop as it is behind it. That would look every code up twice, and the loop would still need its own answer to a null result. Keeping one loop that builds the web_tech_spalovna_zl objects into a list costs one lookup per entry, as now for a list that is fully known. Another alternative is to take queued rows back out of the context after a failure, but not queuing them at all is simpler and leaves less to go wrong.

The order of queuing stays the same on success: the main row, then the pollutant rows in list order, then the waste items through odpad.InsertToDB. The main object is still built where it is built now, and only its InsertOnSubmit call moves below the check. Building entity objects without handing them to the context should have no effect on it, so the ones made before a failure are simply dropped.

A repeated unknown code is listed once, because naming X9 twice tells the user nothing new. Empty entries differ by position, so each of them appears. The exception type remains Exception, and with a single non-empty unknown code the text comes out exactly as today, which matters if some caller displays or compares it. The one cost is that a failing save now performs the remaining lookups too, which is the price of a complete report.

The promise has a limit. The waste items are handed over after the main and pollutant rows are queued, so if one of them throws, those rows are still on the context. TechSpalovnaOdpad reads its key columns through its parent at that moment, and changing how it queues belongs to that class. I therefore word the comments around the pollutant codes only and claim nothing broader.

A test should pin down the four-code example: the message holds both X9 and Y7, and the context has no pending inserts. It should also cover X9 listed twice and named once, the empty code reported as item 2, and a single unknown code giving the present text unchanged. A last case with only known codes should confirm that the main row and one pollutant row per entry are queued as before.

@@ -1,11 +1,13 @@
 /*
  * Holds an incineration technology's settings, its list of pollutant codes and its waste items,
- * and moves them between the object and the database. InsertToDB first queues the main
- * web_tech_spalovna row, then one web_tech_spalovna_zl row per pollutant code. It then hands each
+ * and moves them between the object and the database. InsertToDB first looks up all pollutant codes
+ * and throws, naming every unknown one, before it queues anything. It then queues the main
+ * web_tech_spalovna row and one web_tech_spalovna_zl row per pollutant code, and hands each
  * waste item to TechSpalovnaOdpad.InsertToDB with this object as its parent. LoadFromDB fills only
  * the pollutant list and the waste items, reading them by year, CKU, PCZ and technology id.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -123,18 +125,26 @@
             obs_cl2 = cl2,
             rok_vyd = 0
         };
-        linq.web_tech_spalovnas.InsertOnSubmit(wts);
-        // A code missing from c_zls throws, but rows already queued earlier in this call stay
-        // queued on the context.
+        // Nothing is queued until every code has been looked up, so codes missing from c_zls are
+        // reported together and leave no rows from this call on the context.
+        var latky = new List<web_tech_spalovna_zl>();
+        var neznameKody = new List<string>();
+        int poradie = 0;
         foreach (string KodZL in ZnecistujuceLatky)
         {
+            poradie++;
             var zl = (from c_zl in linq.c_zls
                 where c_zl.zl_kod == KodZL
                 select c_zl).FirstOrDefault();
             if (zl == null)
             {
-                throw new Exception("TechSpalovna.InsertToDB() - chýba identifikátor znečisťujúcej látky "
-                                    + KodZL + " .");
+                string popis = PopisKodu(KodZL, poradie);
+                if (!neznameKody.Contains(popis))
+                {
+                    neznameKody.Add(popis);
+                }
+
+                continue;
             }
 
             var wtszl = new web_tech_spalovna_zl
@@ -145,7 +155,19 @@
                 tech_id = parent.CisloTech,
                 zl_id = zl.zl_id
             };
-            linq.web_tech_spalovna_zls.InsertOnSubmit(wtszl);
+            latky.Add(wtszl);
+        }
+
+        if (neznameKody.Count > 0)
+        {
+            throw new Exception("TechSpalovna.InsertToDB() - chýba identifikátor znečisťujúcej látky "
+                                + string.Join(", ", neznameKody) + " .");
+        }
+
+        linq.web_tech_spalovnas.InsertOnSubmit(wts);
+        foreach (web_tech_spalovna_zl latka in latky)
+        {
+            linq.web_tech_spalovna_zls.InsertOnSubmit(latka);
         }
 
         // Runs after the pollutant rows, so the waste rows are queued last.
@@ -153,6 +175,20 @@
         {
             odpad.InsertToDB(linq, this);
         }
+    }
+
+    /// <summary>
+    /// Names an unknown pollutant code for the error text. An empty code says nothing by itself,
+    /// so it is described by its place in the list, counted from one.
+    /// </summary>
+    private static string PopisKodu(string kod, int poradie)
+    {
+        if (string.IsNullOrWhiteSpace(kod))
+        {
+            return "(prázdny kód, položka č. " + poradie + ")";
+        }
+
+        return kod;
     }
 
     public void LoadFromDB(OkresDBDataContext linq, int rok, string cku, string pcz, string tech_id)
@@ -170,7 +206,7 @@
                 where c_zl.zl_id == techspalZl.zl_id
                 select c_zl).FirstOrDefault();
             // An id with no c_zls entry is kept as an empty code, so the list still has one entry
-            // per stored row.
+            // per stored row and InsertToDB can name such an entry by its place in the list.
             var kodZL = "";
             if (zl != null)
             {
